The customer record keeps its ship-to address as four separate line properties, ShipAdd1 to ShipAdd4. Code that builds or shows a delivery address has to touch all four by hand. It also has to skip blank lines itself and clear the leftover lines when a shorter address replaces a longer one. I would like a supported way to read the ship-to lines together as an ordered block without the blanks, and to assign a whole block at once. Assigning too many lines should be refused rather than silently cut. The wire format of the record must not change.

The Customer type stores ShipAdd1, ShipAdd2, ShipAdd3 and ShipAdd4 as four independent ANSI-string properties. Each setter stores its value and calls TriggerPropertyChanged with its own name. Nothing in the class treats the four as one address. A caller that wants to print a delivery label has to collect the four values and drop the null or empty ones. A caller that replaces an address has to remember to null out the lines it does not use. Forgetting that leaves a stale fourth line behind, and that stale line then gets streamed to the other side.

The need comes from the record itself, so the helper belongs on Customer and not in each service method that fills or reads one. The service code that builds customers from a data row assigns many fields one by one and, as far as I know, does not fill the ship-to lines at all. A block-level setter gives that code and any client a single call to use.

I want a getter and a setter, and I am making them methods, GetShipAddressLines and SetShipAddressLines, rather than a string[] property. The class streams itself through the ReadComplex and WriteComplex overrides, so a new property would probably never reach the wire through them. Still, Customer is a Remotable complex type. Some serializers or metadata tooling may walk public properties by reflection, and an extra array property could then appear in messages or schemas. A method keeps the helper clearly outside the streamed shape. That honours the rule that the stored format and the protocol stay as they are. ReadComplex and WriteComplex stay untouched, and their comments stay true.

For reading, GetShipAddressLines returns the four lines in order and leaves out any that are null or empty, using String.IsNullOrEmpty. It collects them in a List<string> and returns an array. That needs a using for System.Collections.Generic, which the file does not import yet. I considered keeping blank positions so the array always has four entries. But the usual reason to ask for the block is to print it, and then blanks are just noise. If a caller needs the exact positions, the four properties are still there.

For writing, SetShipAddressLines takes params string[]. A caller can then pass lines directly, as in SetShipAddressLines("Unit 5", "Main Road"), or hand over an existing array. Lines are assigned in order through the existing setters, not into the backing fields. Each of the four properties therefore still raises its own change notification, just as if the caller had set it by hand. Positions with no supplied line are set to null, which matches the default that Customer_Activator produces. A null array clears all four.

The awkward case is too many lines. Truncating would silently lose part of an address, and that is worse than an error. So the method throws ArgumentException naming the parameter, and it checks before assigning anything. A rejected call then leaves the customer exactly as it was and raises no notifications. The limit is exposed as a public constant, ShipAddressLineCount, equal to 4, placed next to the fields it describes. Callers can then check or split input before calling, and the getter uses the same constant as its list capacity.

Take an example. Today, with ShipAdd1 "Unit 5", ShipAdd2 "", ShipAdd3 "Main Road" and ShipAdd4 null, a caller has to write the filtering itself. Afterwards, GetShipAddressLines returns the two-element array "Unit 5", "Main Road". Now say that customer gets a new address through SetShipAddressLines("Depot 2"). Today, assigning only ShipAdd1 would leave "Main Road" sitting in ShipAdd3. With the new method, ShipAdd1 becomes "Depot 2" and the other three become null, with four change notifications. Calling it with five strings throws, and all four lines keep their previous values.

There are a few edge cases. Because the setter is params, SetShipAddressLines((string)null) passes a one-element array holding null, so ShipAdd1 becomes null and the rest are cleared. That gives the same end state as passing a null array. Empty strings passed in are stored as given, and the getter will then skip them. The round trip therefore compacts gaps: setting "A", "", "C" and reading it back yields "A", "C". That is consistent with what the getter promises, and I will say so in its summary. Both methods are virtual, like every property on the class.

Some comments need to change alongside the code. The file header describes what the type offers, so it gets a sentence saying the ship-to lines can be handled as a block and that this helper is not streamed. The CreateInstance summary mentions that a fresh Customer has null strings. I will add that the getter therefore gives an empty array, since that is the first thing a caller of a new instance will see.

A test should pin down a few things. The getter should skip null and empty lines and keep the order. The setter should null out the unused positions and raise notifications for all four properties. Passing five lines should throw ArgumentException and leave every ship-to line unchanged. A WriteComplex followed by ReadComplex should produce the same streamed fields as before, with nothing extra on the wire.

@@ -4,9 +4,11 @@
  * its value and then raises a change notification. ReadComplex and WriteComplex pick one of two
  * fixed field sequences, based on the serializer's RecordStrictOrder flag, and pass every field
  * through typed ANSI-string, double or Int64 calls. Customer_Activator is named in the Remotable
- * attribute as the factory that builds empty Customer instances.
+ * attribute as the factory that builds empty Customer instances. The four ship-to lines can also
+ * be read and assigned together as a block; that helper is not streamed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Timers;
 using RemObjects.SDK;
@@ -39,6 +41,11 @@
 		/// </summary>
 		long __Index;
 		string __Term;
+		/// <summary>
+		/// Number of ship-to address lines, ShipAdd1 through ShipAdd4, that SetShipAddressLines
+		/// can fill.
+		/// </summary>
+		public const int ShipAddressLineCount = 4;
 		string __ShipAdd1;
 		string __ShipAdd2;
 		string __ShipAdd3;
@@ -238,6 +245,40 @@
 				__ShipPhone = value;
 				TriggerPropertyChanged("ShipPhone");
 			}
+		}
+
+		/// <summary>
+		/// Returns the ship-to address lines ShipAdd1 to ShipAdd4 in order, leaving out any that are
+		/// null or empty, so gaps are compacted. This is a method rather than a property so that it
+		/// stays outside the streamed fields.
+		/// </summary>
+		public virtual string[] GetShipAddressLines() {
+			List<string> lines = new List<string>(ShipAddressLineCount);
+			foreach (string line in new string[] { ShipAdd1, ShipAdd2, ShipAdd3, ShipAdd4 }) {
+				if (!String.IsNullOrEmpty(line)) {
+					lines.Add(line);
+				}
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Assigns the given lines in order to ShipAdd1 to ShipAdd4 through their setters, so each
+		/// raises its change notification. Positions with no line are set to null, and a null array
+		/// clears all four. More than ShipAddressLineCount lines is rejected before anything is
+		/// assigned.
+		/// </summary>
+		public virtual void SetShipAddressLines(params string[] lines) {
+			if (lines == null) {
+				lines = new string[0];
+			}
+			if (lines.Length > ShipAddressLineCount) {
+				throw new ArgumentException(String.Format("At most {0} ship-to address lines are allowed, got {1}.", ShipAddressLineCount, lines.Length), "lines");
+			}
+			ShipAdd1 = lines.Length > 0 ? lines[0] : null;
+			ShipAdd2 = lines.Length > 1 ? lines[1] : null;
+			ShipAdd3 = lines.Length > 2 ? lines[2] : null;
+			ShipAdd4 = lines.Length > 3 ? lines[3] : null;
 		}
 
 		/// <summary>
@@ -356,7 +397,7 @@
 	public class Customer_Activator: TypeActivator {
 		/// <summary>
 		/// Returns a new Customer with every field at its default value: null strings and zero for
-		/// OutStanding and Index.
+		/// OutStanding and Index. GetShipAddressLines on such an instance gives an empty array.
 		/// </summary>
 		public override object CreateInstance() {
 			return new Customer();
